The settings file is read back exactly as written. A hand-edited or damaged file can carry numbers that no control in the menu could ever set, and the menu and overlay then run on them. Examples are a menu key of 0 (None), which leaves the menu impossible to open, a zero or negative UI scale, a zero refresh interval, a negative label font, an opacity above 1, container lines outside the slider's 1–20, or NaN window coordinates. Such values should be brought back into range, or back to their defaults, as the file is loaded, so one bad entry cannot break the menu.

SettingsData is the serialisable bag the settings file is read into and written from. Its field initialisers are the defaults, and its only repair logic is Complete, which pads the espCategories and colors arrays when a file holds too few entries. The scalar fields get no checking at all. Whatever number the file holds ends up in menuKey, uiScale, espRefresh, espFont, espOpacity and the rest, and callers use those fields directly. For example, the overlay assigns data.espFont straight to label.fontSize, and the menu's slider lambdas read the same fields back.

This is a real gap because several of these fields have values that are plainly broken. menuKey is stored as a KeyCode number, so 0 is KeyCode.None, and a number that names no KeyCode at all is just as bad. Either one leaves the menu without a key, and the menu is the only place the key can be changed. If uiScale is zero or negative, the window collapses or flips. If espRefresh is zero or negative, the "seconds between scans" interval is gone and the overlay probably rescans every frame. If espFont is zero or below, Unity is handed a font size it treats as "default" or rejects. espOpacity has a slider from 0 to 1, but a file can say 1.7. espContainerLines has a slider from 1 to 20, but a file can say 0 or 500. NaN or infinity in windowX or windowY places the window nowhere, and -1 is the only sentinel the comment promises.

The clean place to repair this is the moment the object is filled from the file, not every point of use. The class is [Serializable] with public fields and a Color array, which fits Unity's JsonUtility, so the settings are probably loaded through it. JsonUtility calls ISerializationCallbackReceiver.OnAfterDeserialize on the object it has just filled. If SettingsData implements that interface, the repair runs on every load without any caller changing. That matters here because the repair has to live in this class. Whether Settings really goes through JsonUtility still has to be checked. If it used another serialiser, the callback would not fire.

I considered a few alternatives the code itself suggests. Turning the fields into clamping properties would break serialisation, because JsonUtility only sees fields, and it would also change every caller that assigns d.espFont and the like. A public Sanitize method in the style of Complete would need Settings.Load to call it, and that is outside this class. Clamping inside each consumer would scatter the same rules through the overlay and the menu. The callback keeps the rules next to the defaults they fall back on.

For the fallbacks I build a fresh SettingsData inside the callback and read its fields. This is the same trick Settings.Load already uses with new SettingsData().espCategories, and it means the defaults are written down once, in the initialisers. Constructing one is cheap: a few arrays and eight Colors. OnBeforeSerialize has nothing to do, so it stays empty. Both are implemented explicitly, so the class's surface for callers does not grow.

The rules are deliberately conservative. I reject only what is clearly invalid, and I invent no range the menu does not already show. menuKey goes back to Insert when it is None or when Enum.IsDefined says KeyCode has no such value. uiScale, espRadius and espRefresh must be finite and above zero, or they take their defaults of 1, 150 and 0.5. windowX, windowY, jumpMultiplier and espOffset only have to be finite. A non-finite coordinate becomes -1, which the existing comment already defines as centring. fullbrightIntensity and espSpacing must be finite and are floored at 0. espMaxLabels is floored at 0. espContainerLines is clamped to 1–20, exactly the range its slider offers. espFont at or below 0 becomes 14. espOpacity is made finite and then clamped to 0–1, matching its slider.

Order matters for the floats. Mathf.Clamp01 and Mathf.Max do not turn NaN into something usable, so every float passes through a finite check first. A small Finite helper returns the fallback for NaN or infinity. A Positive helper adds the "above zero" condition. Both are static and private, and they sit in the same block-bodied style as Complete.

Some examples with values. A file with "menuKey": 0 today leaves menuKey at 0, so no key opens the menu. After the change it reads back as 277, the number of KeyCode.Insert. A file with "espRefresh": 0, "espFont": -3, "espOpacity": 1.7 and "espContainerLines": 50 today yields exactly those numbers, and the overlay sets fontSize to -3. After the change they read back as 0.5, 14, 1 and 20. A file with "windowX": NaN and "windowY": 200 gives -1 and 200, so the left edge falls back to the centring rule while the height is kept.

Values that are already valid are untouched. Every rule either passes an in-range value through unchanged or replaces an impossible one. A freshly constructed SettingsData never goes through the callback at all. The arrays are left to Settings.Load and Complete as before. Saving is unchanged too: the stored format, the field names and the defaults all stay the same, so existing files load as they did unless they hold a broken number.

One edge case is that OnAfterDeserialize may run off the main thread. Everything in it is plain arithmetic, Enum.IsDefined and constructing a plain object with Color values, and none of that touches the Unity scene, so it is safe there. Another edge case: a user who really wanted espMaxLabels at 0 keeps 0, since only negatives are lifted.

The doc comments need to follow the code. The class summary should say that out-of-range numbers are repaired as the file is read. The menuKey, uiScale, window position, espRefresh, espContainerLines, espFont and espOpacity comments should state the range each one is now guaranteed to hold, so the overlay and menu code can rely on it.

A test should round-trip a JSON string through JsonUtility.FromJson and check each rule: menuKey 0 and 99999 become 277, uiScale -2 becomes 1, espRefresh 0 becomes 0.5, espFont 0 becomes 14, espOpacity -0.2 becomes 0 and 1.7 becomes 1, espContainerLines 0 becomes 1 and 50 becomes 20, and windowX NaN becomes -1. It should also check that a file of valid values, including windowX -1 and espOffset 3, comes back unchanged.

@@ -5,10 +5,11 @@
 {
     /// <summary>
     /// Everything the settings file holds. Arrays are never null; Settings.Load repairs a file that
-    /// leaves them out.
+    /// leaves them out. Numbers a file sets out of range are put back into range, or to their
+    /// defaults, as the file is read (OnAfterDeserialize).
     /// </summary>
     [Serializable]
-    internal sealed class SettingsData
+    internal sealed class SettingsData : ISerializationCallbackReceiver
     {
         // Interface.
         public string language = LocaleCodes.Auto;
@@ -17,10 +18,14 @@
         /// <summary>Saves the settings whenever the menu closes.</summary>
         public bool autoSave = true;
         public bool rememberPlayer;
-        /// <summary>The menu key as its KeyCode number.</summary>
+        /// <summary>The menu key as its KeyCode number; None or an unknown number reads back as Insert.</summary>
         public int menuKey = (int)KeyCode.Insert;
+        /// <summary>Above zero; anything else reads back as 1.</summary>
         public float uiScale = 1f;
-        /// <summary>The window's top-left in canvas units; -1, -1 centres it.</summary>
+        /// <summary>
+        /// The window's top-left in canvas units; -1, -1 centres it. A coordinate that is not a
+        /// finite number reads back as -1.
+        /// </summary>
         public float windowX = -1f, windowY = -1f;
         public HotkeyBindData[] binds = Array.Empty<HotkeyBindData>();
         /// <summary>The character switches put back while rememberPlayer is on.</summary>
@@ -51,20 +56,23 @@
         public int espMaxLabels = 100;
         /// <summary>One switch per Overlay.Kind, in that order.</summary>
         public bool[] espCategories = { true, true, false, true, false, false, true, false };
-        /// <summary>Seconds between scans for nearby objects.</summary>
+        /// <summary>Seconds between scans for nearby objects; above zero, else 0.5.</summary>
         public float espRefresh = 0.5f;
         /// <summary>Shows the number of stacks beside a container's name.</summary>
         public bool espContainerCount = true;
         /// <summary>Lists a container's contents under its name.</summary>
         public bool espContainerItems;
+        /// <summary>Between 1 and 20, the range the menu's slider offers.</summary>
         public int espContainerLines = 5;
         public bool espAvoidOverlap = true;
         public float espSpacing = 2f;
+        /// <summary>Label text size; above zero, else 14.</summary>
         public int espFont = 14;
         /// <summary>Shows the distance beside each label.</summary>
         public bool espDistance = true;
         public bool espOutline = true;
         public bool espBackground = true;
+        /// <summary>Between 0 and 1.</summary>
         public float espOpacity = 0.5f;
         /// <summary>Pixels added to a label's screen position, downward.</summary>
         public float espOffset;
@@ -101,5 +109,44 @@
             if (values != null) Array.Copy(values, defaults, values.Length);
             return defaults;
         }
+
+        void ISerializationCallbackReceiver.OnBeforeSerialize()
+        {
+        }
+
+        /// <summary>
+        /// Puts back every number a hand-edited or damaged file leaves out of range, so the menu and
+        /// the overlay never run on a value none of their controls could have set.
+        /// </summary>
+        void ISerializationCallbackReceiver.OnAfterDeserialize()
+        {
+            var defaults = new SettingsData();
+            if (menuKey == (int)KeyCode.None || !Enum.IsDefined(typeof(KeyCode), menuKey)) menuKey = defaults.menuKey;
+            uiScale = Positive(uiScale, defaults.uiScale);
+            windowX = Finite(windowX, defaults.windowX);
+            windowY = Finite(windowY, defaults.windowY);
+            jumpMultiplier = Finite(jumpMultiplier, defaults.jumpMultiplier);
+            fullbrightIntensity = Mathf.Max(0f, Finite(fullbrightIntensity, defaults.fullbrightIntensity));
+            espRadius = Positive(espRadius, defaults.espRadius);
+            espMaxLabels = Mathf.Max(0, espMaxLabels);
+            espRefresh = Positive(espRefresh, defaults.espRefresh);
+            espContainerLines = Mathf.Clamp(espContainerLines, 1, 20);
+            espSpacing = Mathf.Max(0f, Finite(espSpacing, defaults.espSpacing));
+            if (espFont <= 0) espFont = defaults.espFont;
+            espOpacity = Mathf.Clamp01(Finite(espOpacity, defaults.espOpacity));
+            espOffset = Finite(espOffset, defaults.espOffset);
+        }
+
+        /// <summary>value when it is a finite number, else fallback.</summary>
+        static float Finite(float value, float fallback)
+        {
+            return float.IsNaN(value) || float.IsInfinity(value) ? fallback : value;
+        }
+
+        /// <summary>value when it is a finite number above zero, else fallback.</summary>
+        static float Positive(float value, float fallback)
+        {
+            return float.IsNaN(value) || float.IsInfinity(value) || value <= 0f ? fallback : value;
+        }
     }
 }
